An angle markup always places its arc at a third of the shorter leg, measured from the middle point. When one leg is short, the arc and everything anchored to it crowd into the corner, and the code that owns the markup cannot move the arc outward.

Let that code choose how far from the middle point the arc sits, including beyond the end of a leg. In that case, the leg should be visibly carried on to the arc. The extra lines must follow the markup's color, visibility, depth, removal and disposal. Markups that choose no distance must look as they do today.

The arc's position comes from a single value in Draw. The local offset is the length of the shorter leg divided by three, and OffsetEndPoint1, OffsetEndPoint2 and OffsetMiddlePoint are all placed at that distance from the middle point. Nothing a caller passes or sets can influence it, apart from moving the legs themselves.

That rule works when the legs are of similar, generous length. With legs of 6 and 9 the offset is 2, which is readable. With legs of 0.6 and 9 it is 0.2, so the arc shrinks into the corner although the other leg has plenty of room. AngleModel draws its leader to OffsetMiddlePoint, so the leader's anchor is pulled into the corner too.

The need is therefore a distance that the owner can choose, with the present rule as the default. I make it a nullable property, ArcRadius, where null means automatic. The other option is one more optional argument on Draw, beside flip. Draw is virtual, though, and a new parameter changes the signature that any override has to match. A property leaves existing calls and overrides alone, and it suits a setting that probably outlives a single Draw.

A chosen distance raises a question the automatic rule never meets: the arc can lie outside a leg. A third of the shorter leg is always within both legs, but a radius of 8 on a leg of 6 leaves the arc's end floating 2 units past the end point. Drafting practice answers this with an extension line, so I draw a thin one from the leg's end point to the arc's end. Clamping the radius to the shorter leg would avoid the extra lines, but it would defeat the purpose exactly where a short leg causes the trouble.

Take the middle point at the origin, endPoint1 at (6,0,0) and endPoint2 at (0,9,0). Today the arc runs from (2,0,0) through roughly (1.41,1.41,0) to (0,2,0). With no radius chosen, the new code yields the same three points, because GetArcRadius returns the shorter length divided by three. No extension line appears, since 2 is greater than neither 6 nor 9.

With ArcRadius set to 8 on the same points, the arc runs from (8,0,0) through about (5.66,5.66,0) to (0,8,0). The first leg is shorter than 8, so it gets an extension from (6,0,0) to (8,0,0). The second leg is 9 long and needs none. Flip still works purely through signFlip: the arc's middle point goes to about (-5.66,-5.66,0), while the two ends and the extension stay put. A radius exactly equal to a leg's length gives no extension, because the comparison is strict and the arc already touches the end point.

The lengths have to be taken before the vectors are normalized. The present code calls Normalize on both vectors further down, and I do not want the extension test to depend on whether that call leaves its operand alone. Measuring both legs once, next to the offset, settles the matter and also gives GetArcRadius its inputs.

A leg with no length is the awkward input, and it can plausibly occur while a user is still placing points. There is no direction along which to push the arc out, so a chosen radius has no meaning for that leg. GetArcRadius falls back to the automatic rule there, which gives an offset of 0 just as now. Once the leg has length, the chosen radius applies again without the owner doing anything.

Draw only rebuilds the arc when something changed, so a new radius on unmoved points would otherwise be ignored. I remember the radius that was last drawn and set redraw when the requested one differs, alongside the existing triggers. The property itself does not draw: it has no graphics model at hand, and a change simply shows at the next Draw. A radius that is zero, negative, infinite or not a number is rejected in the setter, where the mistake is made, rather than surfacing later as broken geometry.

The extension lines exist only while they are needed. When a leg grows past the arc again, or the radius goes back to automatic, the line is removed, disposed and its field set to null. Creating both up front would be simpler to recolor, but every ordinary angle markup would then carry two unused line models, which is a poor trade for a default that should stay as it is.

Creating them late has a consequence: SetLineColor or SetDepthRange may already have run by the time an extension appears. So the model keeps the arc's current color and whether a depth range is in force, and a new extension picks up both. The color is first captured where the arc model is created, from the same MarkupLineColor, so the arc and its extensions start out alike even if the graphics model's color changes later. Visibility needs no such memory, because Draw ends with SetVisible(IsVisible), which now reaches the extensions as well.

There is a choice about color on the second leg. SetLineColor skips Line2 when _lockLine2Color is set, and one could argue that its extension should be skipped too. I treat both extensions as part of the arc instead: they exist only because of where the arc sits, and giving them the arc's color keeps that readable. The doc comment on SetLineColor says so, since a subclass that locks the leg could easily expect otherwise.

The remaining lifecycle calls follow the same pattern as the legs. Remove clears the extension geometry along with the legs and the arc, UnsetDepthRange reverses the depth state, and Dispose releases both extensions before their shared subsegment is deleted. All of these check for null first, because a missing extension is the normal case. The requirement that Draw has run before the color and depth calls stays, since those still go through _angleLineModel first.

Tests should pin the default first: with no radius, legs of 6 and 9 give ends 2 units from the middle point. Then radius 8 on the same legs gives ends at 8 and one extension, a radius of 6 gives none, and changing only the radius between two otherwise identical Draw calls moves the Offset points. Further cases are worth having for a leg of zero length with a radius set, for going back to null, for rejected values, and for an extension that first appears after SetLineColor and SetDepthRange. How UniversalLineModel looks with no end circles set still has to be checked on screen; I expect a plain line.

@@ -1,9 +1,11 @@
 /*
  * Draws an angle markup as two straight legs that meet at a shared middle point, with an arc
  * between them drawn by an AngleLineModel, all under one subsegment of the markup item segment.
- * Draw caches the last three points and the flip flag. It redraws only the legs whose points
- * moved, and it rebuilds the arc whenever a leg or the flip changed. The legs and the arc are
- * created on the first Draw, so the color, depth and removal calls depend on Draw having run.
+ * Draw caches the last three points, the flip flag and the arc radius. It redraws only the legs
+ * whose points moved, and it rebuilds the arc whenever a leg, the flip or the radius changed. When
+ * the arc lies beyond the end of a leg, a thin extension line carries that leg on to the arc. The
+ * legs and the arc are created on the first Draw, so the color, depth and removal calls depend on
+ * Draw having run.
  * Subclasses restyle a leg through ApplyLine1Style and ApplyLine2Style, which run once, when that
  * leg is created.
  */
@@ -46,6 +48,42 @@
         /// </summary>
         private bool _flip;
 
+        /// <summary>
+        /// Line weight of the extension lines; they are thinner than the legs and the arc, so that
+        /// they do not read as part of the measured legs.
+        /// </summary>
+        private const int ExtensionLineWeight = 1;
+
+        /// <summary>
+        /// Requested arc radius; null asks for the automatic one.
+        /// </summary>
+        private float? _arcRadius;
+
+        /// <summary>
+        /// Requested arc radius at the last Draw; a change in it alone redraws the arc even when no
+        /// point moved.
+        /// </summary>
+        private float? _drawnArcRadius;
+
+        /// <summary>
+        /// Lines from the end point of a leg to the arc; each one exists only while its leg is
+        /// shorter than the arc radius and is null otherwise.
+        /// </summary>
+        private UniversalLineModel _extension1;
+        private UniversalLineModel _extension2;
+
+        /// <summary>
+        /// Current color of the arc, kept so that an extension line created after SetLineColor
+        /// starts in the same color.
+        /// </summary>
+        private RGBAColor _arcColor;
+
+        /// <summary>
+        /// True between SetDepthRange and UnsetDepthRange, so that an extension line created in
+        /// between gets the depth range as well.
+        /// </summary>
+        private bool _hasDepthRange;
+
         #endregion
 
         #region Properties
@@ -59,6 +97,23 @@
         public Point OffsetMiddlePoint { get; private set; }
 
         public Point OffsetEndPoint2 { get; private set; }
+
+        /// <summary>
+        /// Distance from the middle point to the arc, in the units of the points given to Draw.
+        /// Null, the default, places the arc at a third of the shorter leg. A new value shows at the
+        /// next Draw. While a leg has no length, the automatic distance is used instead.
+        /// </summary>
+        public float? ArcRadius
+        {
+            get { return _arcRadius; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The arc radius must be a positive, finite number.");
+                _arcRadius = value;
+            }
+        }
 
         #endregion
 
@@ -84,8 +139,9 @@
         /// </summary>
         protected bool _lockLine2Color;
         /// <summary>
-        /// Recolors the arc and both legs; Draw must have run first, because the arc model is used
-        /// without a null check.
+        /// Recolors the arc, its extension lines and both legs; Draw must have run first, because
+        /// the arc model is used without a null check. The extension lines belong to the arc, so
+        /// they are recolored even when _lockLine2Color is set.
         /// </summary>
         public void SetLineColor(Color color)
         {
@@ -93,6 +149,10 @@
             Line1.SetLineColor(color.RGBAColorFromColor());
             if (!_lockLine2Color)
                 Line2.SetLineColor(color.RGBAColorFromColor());
+
+            _arcColor = color.RGBAColorFromColor();
+            _extension1?.SetLineColor(_arcColor);
+            _extension2?.SetLineColor(_arcColor);
         }
 
         public void SetArrowColor(Color color)
@@ -172,10 +232,17 @@
                 redraw = true;
             }
 
+            if (_drawnArcRadius != _arcRadius)
+            {
+                _drawnArcRadius = _arcRadius;
+                redraw = true;
+            }
+
             if (redraw)
             {
                 if (_angleLineModel == null)
                 {
+                    _arcColor = graphicsModel.MarkupLineColor.RGBAColorFromColor();
                     _angleLineModel = new AngleLineModel(graphicsModel, _angleSegment, graphicsModel.MarkupLineColor, graphicsModel.MarkupArrowColor);
                     _angleLineModel.SetLineWeight(2);
                 }
@@ -186,10 +253,11 @@
                 var lhsVector = endPoint2 - middlePoint;
                 var rhsVector = endPoint1 - middlePoint;
 
-                // The arc sits at a third of the shorter leg: legs of length 6 and 9 give an
-                // offset of 2, so the arc's ends lie 2 units from the middle point along each leg.
-                var offset = (float)(rhsVector.Length() < lhsVector.Length() ? rhsVector.Length() / 3.0 :
-                    lhsVector.Length() / 3.0);
+                // Both legs are measured here, before either vector is normalized below; the
+                // lengths are needed again to decide on the extension lines.
+                var length1 = rhsVector.Length();
+                var length2 = lhsVector.Length();
+                var offset = GetArcRadius(length1, length2);
 
                 OffsetEndPoint1 = middlePoint + rhsVector.Normalize() * offset;
                 OffsetEndPoint2 = middlePoint + lhsVector.Normalize() * offset;
@@ -206,10 +274,15 @@
                 OffsetMiddlePoint = middlePoint + bisector.Normalize() * offset * signFlip;
 
                 _angleLineModel.DrawLine(OffsetEndPoint1, OffsetMiddlePoint, OffsetEndPoint2);
-            }
-
-            // Reapplies the current visibility so that legs created in this call match the model's
-            // state.
+
+                // The automatic radius never exceeds a leg, so only a requested one can leave the
+                // arc's end beyond an end point.
+                _extension1 = UpdateExtension(_extension1, endPoint1, OffsetEndPoint1, offset > length1);
+                _extension2 = UpdateExtension(_extension2, endPoint2, OffsetEndPoint2, offset > length2);
+            }
+
+            // Reapplies the current visibility so that legs and extension lines created in this
+            // call match the model's state.
             SetVisible(IsVisible);
         }
 
@@ -222,6 +295,61 @@
             base.SetVisible(isVisible);
             Line1?.SetVisible(isVisible);
             Line2?.SetVisible(isVisible);
+            _extension1?.SetVisible(isVisible);
+            _extension2?.SetVisible(isVisible);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Distance from the middle point to the arc for legs of the given lengths.
+        /// </summary>
+        private float GetArcRadius(double length1, double length2)
+        {
+            var shorterLength = Math.Min(length1, length2);
+
+            // The automatic arc sits at a third of the shorter leg: legs of length 6 and 9 give a
+            // radius of 2, so the arc's ends lie 2 units from the middle point along each leg. A leg
+            // without length has no direction to place a requested radius along, so it also ends
+            // up here and gives 0.
+            if (!_arcRadius.HasValue || shorterLength <= 0)
+                return (float)(shorterLength / 3.0);
+
+            return _arcRadius.Value;
+        }
+
+        /// <summary>
+        /// Draws the line from the end point of a leg to the arc, or takes it away when the leg
+        /// reaches the arc by itself. Returns the line now in use, or null when there is none.
+        /// </summary>
+        private UniversalLineModel UpdateExtension(UniversalLineModel extension, Point legEnd, Point arcEnd, bool isNeeded)
+        {
+            if (!isNeeded)
+            {
+                if (extension != null)
+                {
+                    extension.Remove();
+                    extension.Dispose();
+                }
+                return null;
+            }
+
+            var isNew = extension == null;
+            if (isNew)
+            {
+                extension = new UniversalLineModel(_angleSegment);
+                extension.SetLineColor(_arcColor);
+                extension.SetWeight(ExtensionLineWeight);
+            }
+
+            extension.Draw(new [] { legEnd, arcEnd });
+
+            if (isNew && _hasDepthRange)
+                extension.SetDepthRange();
+
+            return extension;
         }
 
         #endregion
@@ -236,6 +364,9 @@
             _angleLineModel.SetDepthRange();
             Line1.SetDepthRange();
             Line2.SetDepthRange();
+            _extension1?.SetDepthRange();
+            _extension2?.SetDepthRange();
+            _hasDepthRange = true;
         }
 
         public override void UnsetDepthRange()
@@ -243,6 +374,9 @@
             _angleLineModel.UnsetDepthRange();
             Line1.UnsetDepthRange();
             Line2.UnsetDepthRange();
+            _extension1?.UnsetDepthRange();
+            _extension2?.UnsetDepthRange();
+            _hasDepthRange = false;
         }
 
         /// <summary>
@@ -254,6 +388,8 @@
             Line1?.Remove();
             Line2?.Remove();
             _angleLineModel?.RemoveLine();
+            _extension1?.Remove();
+            _extension2?.Remove();
         }
 
         /// <summary>
@@ -280,6 +416,18 @@
                 _angleLineModel = null;
             }
 
+            if (_extension1 != null)
+            {
+                _extension1.Dispose();
+                _extension1 = null;
+            }
+
+            if (_extension2 != null)
+            {
+                _extension2.Dispose();
+                _extension2 = null;
+            }
+
             if (_angleSegment != null)
             {
                 _angleSegment.Delete();
